Saving the profile gives no useful feedback when the entries are wrong. A malformed email or a birthday in the future goes straight to the server. A birthday text that does not parse makes the save quietly do nothing. A failed save switches the screen back to view mode while it still shows the unsaved values, as if they had been stored. Tapping back in the middle of an edit throws the changes away without asking.

Wanted:
- Bad entries are refused with a message.
- The screen stays editable after a failed save so it can be retried.
- Leaving an unsaved edit asks first.

The header button works as a two-state switch. EditInfo compares its text with the edit title: if they match, it enables the fields; otherwise it locks them and calls ColectData. ColectData builds the column list and calls ProviderUser.ChangeUserInfo on a worker thread. Its finally block always calls CancelEdit, which puts the edit title back and turns the phone text black. So the screen returns to view mode after a success, after a server refusal and after an exception alike.

The catch block in ColectData is empty. The birthday goes through DateTime.ParseExact, and a text that does not match throws, so the save is skipped and the user sees nothing at all. The screen then drops back to view mode as though the save had worked. The same ParseExact calls sit in TxtBirthdayPro_Click with no try around them, so an unreadable birthday text there ends in an exception from a click handler.

There is a mismatch in the date formats. SetData shows a VN birthday with M_WorkDateFormatDayVN, while both parsers expect "dd/MM/yyyy". If those two formats ever differ, a birthday loaded from the settings cannot be read back.

I want one birthday reader that every path shares. It should return false instead of throwing. For VN it accepts both "dd/MM/yyyy" and M_WorkDateFormatDayVN; for other languages it accepts M_WorkDateFormatDay, with the same cultures as today. TryParseExact with a format array covers this directly. With it, TxtBirthdayPro_Click only seeds tempDateChoosen when the text parses and keeps the previous value otherwise. ColectData uses the parsed value both for user.Birthday and for sysConfig.Birthday, so the text is no longer parsed twice. Empty text still leaves Birthday out of the column list, as before. The date picker callback keeps writing "dd/MM/yyyy" or M_WorkDateFormatDay, and both are still accepted.

Validation runs at the very top of ColectData, before the keyboard is hidden, the button disabled or the processing dialog shown. It checks three things:
- A non-empty email must match the platform's email pattern. I use Android.Util.Patterns.EmailAddress, which the framework already provides, rather than a hand-made regex.
- A non-empty birthday must parse.
- The parsed birthday must not be later than today's date.
An empty email or birthday still passes, because both are then left out of the update exactly as today. When a check fails, the fields are enabled again and an error dialog is shown, and the method returns. The button keeps the save title because CancelEdit is not reached, so the next tap tries to save again. For the dialog I follow the existing error call's shape: the message first, then getTitle("TITLE_ERROR", ""). The messages come from getTitle with new keys and Vietnamese defaults, matching how the file already supplies fallbacks such as "Sửa" and "Lưu".

For the email I trim the text before checking and before sending. Otherwise a stray trailing space would be rejected as invalid, which is confusing, or stored on the server. This changes one visible detail: an email box holding only spaces used to send Email as spaces, and now leaves it out. sysConfig.Email then receives the trimmed value.

The end of the save changes shape. A local flag records success. The finally block calls CancelEdit only when the save succeeded. After a refusal or an exception it calls SetStatusEdit(true) so the fields are usable again, and the button keeps its save title. The exception path now logs through CmmFunction.logErr and shows the same error dialog as a refusal, instead of swallowing the failure. The processing dialog and btnSave.Enabled are still restored in every case. I guard the re-enable with a _rootView check, because SetStatusEdit touches txtAndressPro, which OnDestroyView clears.

I also reset user to a new BeanUser after a successful save. Today user only accumulates values. Once an address has been picked, user.Address stays set, so every later save in the same visit sends Address, AdLat, AdLong and ProvinceId again, even when the address was not touched. After the reset, a second save sends only what was chosen after the first one. The reset happens only on success, so a refused save keeps the picked address for the retry.

Asking before leaving needs to know whether an edit is in progress. Comparing button text, as EditInfo does, would work but repeats the getTitle lookup in a fourth place, so I add an isEditing field. EditInfo sets it when entering edit mode, and CancelEdit clears it. CancelEdit already runs in OnCreateView and after a successful save, so the flag is false on entry and after a save. IconRegMenuLeft_Click checks the flag. When set, it opens a confirmation built like the sign-out dialog: "CMM_BUTTON_NO" only closes it, and "MAIN_LB_YES" clears the flag and calls myActivity.BackFragment. When not editing, the back button behaves as before. The hardware back key probably goes through the activity and is not covered here.

An alternative would be to restore the fields from sysConfig whenever a save fails. That would erase what the user typed, and the failure is usually something they want to fix and resend. So I keep the entries and stay in edit mode. The discard decision belongs to the back-button question, and since leaving destroys the view, nothing needs restoring there.

Two examples in VN. Email "abc@" with birthday "05/03/1990": today Email and Birthday (5 March 1990) are both sent; after the change the email check fails, an error dialog appears, and the fields stay enabled. Valid email with a birthday dated tomorrow: today it is sent as is; after the change it is refused with the future-date message. A server refusal used to leave the screen in view mode under the edit title; now it stays under the save title with the fields enabled.

A test should cover these cases:
- An empty email or birthday is not flagged and does not add a column.
- A birthday written in M_WorkDateFormatDayVN parses in VN.
- An unparseable birthday no longer breaks the date picker tap.
- isEditing drives the back confirmation.
- A second successful save without a new address pick leaves out the four location columns.
It should also check that the phone text colour and the button title match the mode after each outcome.

Callers only construct the fragment with its default constructor, and that is unchanged. The comments that the new flow would make false need updating: the header summary, the description of user, the note in EditInfo, and the finally comment.

@@ -5,8 +5,11 @@
  * otherwise, and CancelEdit restores the edit title. The address comes from the Places
  * autocomplete screen. OnActivityResult puts its address, coordinates and a province found by
  * reverse geocoding into the shared user object, and the birthday comes from a date picker.
- * ColectData sends user with the list of changed column names to ProviderUser.ChangeUserInfo off
- * the UI thread. On success it copies the values back into sysConfig and writes the settings.
+ * ColectData first checks the email and birthday and keeps edit mode with a message when they
+ * cannot be saved. It then sends user with the list of changed column names to
+ * ProviderUser.ChangeUserInfo off the UI thread. On success it copies the values back into
+ * sysConfig, writes the settings and returns to view mode; after a failure the fields stay
+ * editable. The back button asks before leaving while an edit is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +50,14 @@
         EditText txtAndressPro;
         /// <summary>
         /// Starts empty and is filled only by OnActivityResult and ColectData; it is sent together
-        /// with the list of column names that were set.
+        /// with the list of column names that were set, and emptied again after a successful save.
         /// </summary>
         BeanUser user = new BeanUser();
+        /// <summary>
+        /// True from entering edit mode until CancelEdit runs; the back button asks before leaving
+        /// while it is set.
+        /// </summary>
+        bool isEditing = false;
         /// <summary>
         /// Date the picker opens on; it stays at the fragment's creation time while the birthday
         /// field is empty.
@@ -215,6 +223,7 @@
             {
                 imgSaveProfilePro.Text = CmmFunction.getTitle("PROFILEINFO_LB_TEXT12", "Sửa");
                 txtPhone.SetTextColor(Color.Black);
+                isEditing = false;
                 if (CmmVariable.sysConfig.Gender)
                 {
                     cb.SetSelection(0);
@@ -242,11 +251,13 @@
                     // not among the fields SetStatusEdit enables.
                     txtphone.SetTextColor(new Color(94, 94, 94));
                     SetStatusEdit(true, txtBirthdayPro, txtEmailPro, cb);
+                    isEditing = true;
 
                 }
                 else
                 {
-                    // Fields are locked again before the save starts.
+                    // Fields are locked again before the save starts; ColectData enables them
+                    // again when the entries are refused or the save does not go through.
                     SetStatusEdit(false, txtBirthdayPro, txtEmailPro, cb);
                     ColectData(imgSaveProfilePro, txtEmailPro, txtAndressPro, txtBirthdayPro, txtphone, cb);
 
@@ -345,6 +356,16 @@
 
         private async void ColectData(TextView btnSave, EditText email, EditText andress, EditText birdDay, EditText phone, Spinner cb)
         {
+            // Entries that cannot be saved keep the screen in edit mode with the fields enabled,
+            // so they can be corrected and saved again with the same button.
+            string invalid = ValidateInput(email, birdDay);
+            if (!String.IsNullOrEmpty(invalid))
+            {
+                SetStatusEdit(true, birdDay, email, cb);
+                CmmDroidFunction.showDialog(_rootView.Context, invalid, CmmFunction.getTitle("TITLE_ERROR", ""));
+                return;
+            }
+            bool saved = false;
             try
             {
                 // gender is the spinner index that matches the stored value: 0 when
@@ -362,10 +383,12 @@
                 // Column names passed with the serialized user to ChangeUserInfo; each is added
                 // only when its field has a value or has changed.
                 List<string> lstCols = new List<string>();
-                // An empty email box leaves Email out of the update.
-                if (!String.IsNullOrEmpty(email.Text))
-                {
-                    user.Email = email.Text;
+                // An empty email box leaves Email out of the update; surrounding spaces are not
+                // sent.
+                string mail = String.IsNullOrEmpty(email.Text) ? "" : email.Text.Trim();
+                if (!String.IsNullOrEmpty(mail))
+                {
+                    user.Email = mail;
                     lstCols.Add("Email");
                 }
                 // user.Address is set only from the autocomplete result, and the four location
@@ -385,12 +408,14 @@
                     user.Gender = cb.SelectedItemPosition == 0 ? true : false;
                     lstCols.Add("Gender");
                 }
-                if (!String.IsNullOrEmpty(birdDay.Text))
-                {
-                    // The text must match dd/MM/yyyy for VN and M_WorkDateFormatDay otherwise;
-                    // 05/03/1990 in VN gives 5 March 1990. A mismatch throws into the catch and
-                    // skips the save.
-                    user.Birthday = CmmVariable.sysConfig.LangCode == "VN" ? DateTime.ParseExact(birdDay.Text.Trim(), "dd/MM/yyyy", new System.Globalization.CultureInfo("vi-VN")) : DateTime.ParseExact(birdDay.Text.Trim(), CmmVariable.M_WorkDateFormatDay, new System.Globalization.CultureInfo("en-US"));
+                // ValidateInput has already refused unreadable text, so a non-empty birthday
+                // parses here; 05/03/1990 in VN gives 5 March 1990. An empty field leaves
+                // Birthday out of the update.
+                DateTime birthday;
+                bool hasBirthday = TryParseBirthday(birdDay.Text, out birthday);
+                if (hasBirthday)
+                {
+                    user.Birthday = birthday;
                     lstCols.Add("Birthday");
                 }
                 // The ID comes from the stored settings, so the update targets the signed-in user.
@@ -409,20 +434,16 @@
                     // gender selection, and writeSetting persists it.
                     CmmVariable.sysConfig.Gender = (cb.SelectedItemPosition == 0 ? true : false);
                     CmmVariable.sysConfig.Address = andress.Text;
-                    if (!String.IsNullOrEmpty(birdDay.Text))
+                    if (hasBirthday)
                     {
-                        if (CmmVariable.sysConfig.LangCode == "VN")
-                        {
-                            CmmVariable.sysConfig.Birthday = DateTime.ParseExact(birdDay.Text.Trim(), "dd/MM/yyyy", new System.Globalization.CultureInfo("vi-VN"));
-                        }
-                        else
-                        {
-
-                            CmmVariable.sysConfig.Birthday = DateTime.ParseExact(birdDay.Text.Trim(), CmmVariable.M_WorkDateFormatDay, new System.Globalization.CultureInfo("en-US"));
-                        }
+                        CmmVariable.sysConfig.Birthday = birthday;
                     }
-                    CmmVariable.sysConfig.Email = email.Text;
+                    CmmVariable.sysConfig.Email = mail;
                     CmmFunction.writeSetting();
+                    // The sent values are stored now, so a later save in the same visit sends
+                    // only what is chosen after this one, not the same address again.
+                    user = new BeanUser();
+                    saved = true;
                     myActivity.RunOnUiThread(() =>
                     {
                         CmmDroidFunction.showDialog(_rootView.Context, CmmFunction.getTitle("PROFILEINFO_LB_TEXT9", ""), CmmFunction.getTitle("SERVICECOMPLETE_POP_BT_SEND", ""));
@@ -439,16 +460,75 @@
             }
             catch (Exception e)
             {
-
+                CmmFunction.logErr(e, "Lỗi lưu thông tin profile", "");
+                if (_rootView != null)
+                {
+                    CmmDroidFunction.showDialog(_rootView.Context, CmmFunction.getTitle("MAIN_ERROR_NOTICE", ""), CmmFunction.getTitle("TITLE_ERROR", ""));
+                }
             }
             finally
             {
-                // Returns to view mode and re-enables the button after success, failure or an
-                // exception.
-                CancelEdit(phone, btnSave, cb);
+                // A successful save returns to view mode. After a failure or an exception the
+                // fields are enabled again and the button keeps the save title, so the same
+                // entries can be sent again or the screen left through the back button.
+                if (saved)
+                {
+                    CancelEdit(phone, btnSave, cb);
+                }
+                else if (_rootView != null)
+                {
+                    SetStatusEdit(true, birdDay, email, cb);
+                }
                 CmmDroidFunction.hideProcessingDialog();
                 btnSave.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Checks the entries before saving and returns the message to show, or null when they
+        /// can be sent. An empty email or birthday passes, as both are then left out of the
+        /// update; a birthday must be readable and not later than today.
+        /// </summary>
+        private string ValidateInput(EditText email, EditText birdDay)
+        {
+            string mail = String.IsNullOrEmpty(email.Text) ? "" : email.Text.Trim();
+            if (!String.IsNullOrEmpty(mail) && !Android.Util.Patterns.EmailAddress.Matcher(mail).Matches())
+            {
+                return CmmFunction.getTitle("PROFILEINFO_MESS_EMAIL_INVALID", "Email không hợp lệ");
+            }
+            if (!String.IsNullOrEmpty(birdDay.Text))
+            {
+                DateTime birthday;
+                if (!TryParseBirthday(birdDay.Text, out birthday))
+                {
+                    return CmmFunction.getTitle("PROFILEINFO_MESS_BIRTHDAY_INVALID", "Ngày sinh không hợp lệ");
+                }
+                if (birthday.Date > DateTime.Now.Date)
+                {
+                    return CmmFunction.getTitle("PROFILEINFO_MESS_BIRTHDAY_FUTURE", "Ngày sinh không được lớn hơn ngày hiện tại");
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the birthday text in the current language's format: dd/MM/yyyy or
+        /// M_WorkDateFormatDayVN for VN, M_WorkDateFormatDay otherwise. Returns false for empty or
+        /// unreadable text instead of throwing.
+        /// </summary>
+        private bool TryParseBirthday(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string value = text.Trim();
+            if (CmmVariable.sysConfig.LangCode == "VN")
+            {
+                return DateTime.TryParseExact(value, new string[] { "dd/MM/yyyy", CmmVariable.M_WorkDateFormatDayVN }, new System.Globalization.CultureInfo("vi-VN"), System.Globalization.DateTimeStyles.None, out date);
+            }
+            return DateTime.TryParseExact(value, CmmVariable.M_WorkDateFormatDay, new System.Globalization.CultureInfo("en-US"), System.Globalization.DateTimeStyles.None, out date);
         }
 
         /// <summary>
@@ -491,22 +571,12 @@
         private void TxtBirthdayPro_Click(EditText txtBirthdayPro)
         {
 
-            // Seeds the picker from the current text with the same per-language format that
-            // ColectData uses; an empty field keeps the previous tempDateChoosen.
-            if (CmmVariable.sysConfig.LangCode == "VN")
-            {
-                if (!String.IsNullOrEmpty(txtBirthdayPro.Text))
-                {
-                    tempDateChoosen = DateTime.ParseExact(txtBirthdayPro.Text.Trim(), "dd/MM/yyyy", new System.Globalization.CultureInfo("vi-VN"));
-                }
-            }
-            else
-            {
-
-                if (!String.IsNullOrEmpty(txtBirthdayPro.Text))
-                {
-                    tempDateChoosen = DateTime.ParseExact(txtBirthdayPro.Text.Trim(), CmmVariable.M_WorkDateFormatDay, new System.Globalization.CultureInfo("en-US"));
-                }
+            // Seeds the picker from the current text, read the same way ColectData reads it; an
+            // empty or unreadable field keeps the previous tempDateChoosen.
+            DateTime current;
+            if (TryParseBirthday(txtBirthdayPro.Text, out current))
+            {
+                tempDateChoosen = current;
             }
 
             // The callback writes the chosen date in the language's format, so ColectData can
@@ -579,12 +649,45 @@
         {
             try
             {
+                // An edit in progress is only left after the user confirms that the unsaved
+                // changes may be dropped.
+                if (isEditing)
+                {
+                    ConfirmDiscard();
+                    return;
+                }
                 // Goes back through MainActivity.BackFragment on the UI thread.
                 myActivity.RunOnUiThread(() =>
                 {
                     myActivity.BackFragment();
                 });
 
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+        /// <summary>
+        /// Asks whether to leave with unsaved changes; the negative button only closes the dialog
+        /// and the positive one goes back, dropping the edit.
+        /// </summary>
+        private void ConfirmDiscard()
+        {
+            try
+            {
+                Android.Support.V7.App.AlertDialog.Builder dialog = new Android.Support.V7.App.AlertDialog.Builder(_rootView.Context);
+                dialog.SetTitle(CmmFunction.getTitle("PROFILEINFO_MESS_DISCARD", "Thông tin chưa được lưu. Bạn có muốn thoát?"));
+                dialog.SetNegativeButton(CmmFunction.getTitle("CMM_BUTTON_NO", ""), delegate
+                {
+
+                });
+                dialog.SetPositiveButton(CmmFunction.getTitle("MAIN_LB_YES", ""), delegate
+                {
+                    isEditing = false;
+                    myActivity.BackFragment();
+                });
+                dialog.Show();
             }
             catch (Exception ex)
             {
